Threshold refuses perfectly consistent ranges because the numbers it starts with count as if someone had chosen them. A new Threshold cannot take a Minimum above 0 or a Maximum below 0 before its Value is set, so reading one back from XML with such a bound fails, and so does constructing one that reaches below zero. Bounds should be settable in either order on a fresh object, with untouched defaults giving way. Numbers actually assigned must stay protected, and contradictory constructor arguments must still throw ArgumentException, though the argument blamed may differ.

The class starts with a value and a minimum of 0 and a maximum of 100, and the bound setters compare each new number with whatever the other two fields hold. They have no way of telling a number a caller assigned from one that is merely the starting state. The comparison is right for the first and wrong for the second, since a default nobody picked should not veto a range somebody did.

The XML attributes on Minimum and Maximum show where this hurts. XmlSerializer creates the object with the parameterless constructor and assigns attributes as it reads them, ahead of child elements, and Value is probably written as an element. With minimum="10" maximum="80" and a value of 50, the first assignment is Minimum = 10. The present setter passes the test against 100, then finds Value at 0, below 10, and throws the "Cannot set Threshold.Minimum to be greater than Threshold.Value." exception. The stored 50 never gets a chance to arrive.

The constructor has the same trouble from the other side. For new Threshold(-50, -10, -100) it sets Maximum to -10 first, and the setter rejects that because Minimum is still 0. Even with a positive maximum, a negative value is applied while the minimum is still the default 0, so it is refused although the caller's own minimum would allow it.

I could repair the constructor alone by checking its three arguments together and storing them directly, but that leaves deserialization and plain property assignment broken. Clamping Value whenever a bound moves would fix loading, yet it would silently alter numbers people chose, which the exceptions exist to prevent. So I record which of the three numbers has been assigned. A bound is checked only against assigned numbers, and any default left outside the new bound moves to it. That keeps Minimum <= Value <= Maximum true after each bound is set, without an intermediate invalid state.

Value stays strict against both bounds, defaults included. Someone who relies on the default range of 0 to 100 should still be told that 500 is out of range, and letting Value stretch a default bound would throw that protection away. The Value setter therefore only needs to mark the number as assigned, and I can do that in the bound setters' terms only if the flag is set wherever Value is stored. Because Value is strict, the constructor has to apply both bounds before it.

Under the new lines the XML example goes through: Minimum = 10 lifts the untouched value to 10, Maximum = 80 is accepted, and 50 then fits. For (-50, -10, -100), Maximum = -10 pulls the default minimum and value down to -10, Minimum = -100 is then fine, and -50 lies inside. A minimum of 150 on a fresh object carries the default maximum up to 150, so a later Maximum of 200 is accepted as well.

Two consequences are worth stating. A bound assignment that succeeds today moves nothing, because it already satisfies both comparisons, so only assignments that currently throw behave differently. In the constructor, the new order can change which argument gets blamed: (15, 30, 20) complains about Minimum now and will complain about Value, still as an ArgumentException. IqaThreshold derives from this class and so picks up the same behaviour; whether anything there depends on the old refusals still has to be checked.

Tests should pin an XML round trip with a minimum above 0 and one with a maximum below 0, both bounds set in either order on a fresh object, and the negative constructor case. Just as important are the refusals: after Value = 50 is assigned, Minimum = 60 and Maximum = 40 must both throw and leave the stored numbers as they were, and an assigned Maximum of 80 must still reject a Minimum of 90.

@@ -1,8 +1,9 @@
 /*
  * Keeps a numeric value between a minimum and a maximum, which default to 0 and 100, with the
- * value starting at 0. Each setter checks the new number against the other two and throws
- * ArgumentException instead of storing an out-of-range value, so Minimum <= Value <= Maximum holds
- * after every successful set.
+ * value starting at 0. Each setter checks the new number and throws ArgumentException instead of
+ * storing an out-of-range value, so Minimum <= Value <= Maximum holds after every successful set.
+ * A new bound is checked only against numbers that were assigned; defaults in its way move to the
+ * bound instead. Value is always checked against both bounds, defaults included.
  */
 using System;
 using System.ComponentModel;
@@ -15,45 +16,65 @@
         double _value;
         double _minimum;
         double _maximum = 100;
+        // False while the number is still the default that nobody chose.
+        bool _valueAssigned;
+        bool _minimumAssigned;
+        bool _maximumAssigned;
         
         public Threshold() {
         }
         
         /// <summary>
-        /// The arguments come in value, max, min order but are applied as Maximum, Value, Minimum,
-        /// and each is checked against the fields already set. For example, (50, 80, 10) first sets
-        /// Maximum to 80 over the 0 default, then Value to 50 within [0, 80], then Minimum to 10,
-        /// which is below 50.
+        /// The arguments come in value, max, min order but are applied as Maximum, Minimum, Value,
+        /// so that Value is checked against the given bounds and not the default ones. For example,
+        /// (-50, -10, -100) first sets Maximum to -10, which takes the defaults down with it, then
+        /// Minimum to -100, then Value to -50 within [-100, -10].
         /// </summary>
         public Threshold(double value, double max, double min) {
             Maximum = max;
+            Minimum = min;
             Value = value;
-            Minimum = min;
         }
         [XmlAttribute("minimum")]
         public double Minimum { get { return _minimum; }
             set {
-                if(value > Maximum) {
+                if(_maximumAssigned && value > Maximum) {
                     throw new ArgumentException("Minimum cannot be greater than Maximum.", "Threshold.Minimum");
                 }
-                if(Value < value) {
+                if(_valueAssigned && Value < value) {
                     throw new ArgumentException("Cannot set Threshold.Minimum to be greater than Threshold.Value.",
                                                 "Minimum");
                 }
                 _minimum = value;
+                _minimumAssigned = true;
+                // Only defaults can still be below the new minimum here.
+                if(_maximum < value) {
+                    _maximum = value;
+                }
+                if(_value < value) {
+                    _value = value;
+                }
             }
         }
         [XmlAttribute("maximum")]
         public double Maximum { get { return _maximum; }
             set {
-                if(value < Minimum) {
+                if(_minimumAssigned && value < Minimum) {
                     throw new ArgumentException("Maximum cannot be less than Minimum.", "Threshold.Maximum");
                 }
-                if(Value > value) {
+                if(_valueAssigned && Value > value) {
                     throw new ArgumentException("Cannot set Threshold.Maximum to be less than Threshold.Value.",
                                                 "Maximum");
                 }
                 _maximum = value;
+                _maximumAssigned = true;
+                // Only defaults can still be above the new maximum here.
+                if(_minimum > value) {
+                    _minimum = value;
+                }
+                if(_value > value) {
+                    _value = value;
+                }
             }
         }
 
@@ -64,6 +85,7 @@
                                                 "Threshold.Value");
                 }
                 _value = value;
+                _valueAssigned = true;
             }
         }
     }
